A handle status built from a response byte silently loses bits 2 to 6, so a lock that sets one of them looks identical to one that does not. Callers should be able to read those undecoded bits for diagnosis, with the existing open, can-open and orphaned values unchanged.

The byte constructor of HandleStatus tests bits 0, 1 and 7 and stores three booleans; its comment says outright that bits 2 to 6 are ignored. Once the constructor returns, the byte itself is gone. If a lock sets one of those bits, whoever inspects the object has no sign that anything was there, and would have to go back to the raw packet to find out.

I want to keep exactly the part that is lost today, so I mask the byte with 0b01111100 and expose the result as a get-only byte named UnknownBits. Storing the whole raw byte would also work, but it would repeat what the booleans already say, and every caller would need its own mask to answer the interesting question. Giving the bits individual names is not an option, because nothing here says what they mean. I leave the value unshifted so that its bit positions match the packet, which makes it easy to compare with a dump.

Take 0x01 and 0x05. Both currently give IsOpen true, CanOpen false and IsOrphaned false, so they cannot be told apart. With the new property the booleans are the same as before, but UnknownBits is 0x00 for the first and 0x04 for the second. For 0xFF all three booleans are true and UnknownBits is 0x7C; for 0x83 they are also all true and UnknownBits is zero.

An instance that does not come from a status byte has nothing to report, and the property's default of zero is the right answer there, so I state that in its documentation. The comment in the constructor has to change too, since the bits are no longer ignored. Tests should pin the values above, above all that bits 0, 1 and 7 never leak into UnknownBits. If something serialises this class by its public properties, it would probably gain a field, which is worth checking.

@@ -195,10 +195,12 @@
         /// <param name="status">The status to parse.</param>
         public HandleStatus(byte status)
         {
-            // Only bits 0, 1 and 7 are read; bits 2 to 6 are ignored.
+            // Only bits 0, 1 and 7 are decoded; bits 2 to 6 have no known meaning here and are
+            // kept as they are, so that callers can still see them.
             IsOpen = (status & 0b00000001) != 0;
             CanOpen = (status & 0b00000010) != 0;
             IsOrphaned = (status & 0b10000000) != 0;
+            UnknownBits = (byte) (status & 0b01111100);
         }
 
         /// <summary>
@@ -215,6 +217,15 @@
         ///     Gets a value indicating whether this lock handle is orphaned.
         /// </summary>
         public bool IsOrphaned { get; }
+
+        /// <summary>
+        ///     Gets the bits of the status byte that are not decoded (bits 2 to 6).
+        /// </summary>
+        /// <value>
+        ///     The bits at their original positions, with the decoded bits cleared. Zero if none of
+        ///     them is set or if this instance was not created from a status byte.
+        /// </value>
+        public byte UnknownBits { get; }
     }
 
     /// <summary>
